Saving a file result only works when the caller supplies a complete file path. Give DownloadAsync a folder and it fetches the bytes, then fails on the write, although the result already carries its own name and extension. Anyone saving several results must therefore assemble every path by hand. A folder should be accepted as well: an existing one, or one written with a trailing separator, which is created if missing. The file then lands there under its own name, made valid for the local disk, and the caller gets back the full path. Complete file paths must behave as they do today.

DownloadAsync treats whatever it is handed as the exact target. It fetches the bytes, passes downloadPath unchanged to File.WriteAllBytes and returns that same string. That is right for a path such as C:\results\out.csv, but a folder is not something File.WriteAllBytes can open, so the call ends in an exception from the file system. The exception also comes late, after the whole fetch has been paid for.

What makes this awkward is that the missing piece is already in the object. FullName and GetComputeFileAsync both build on FileName + FileType, so a result knows it is report.csv. Only the download ignores that and leaves the caller to join the folder and the name. DownloadFileComponent awaits DownloadAsync(path) without using the returned value, so teaching the method about folders is probably enough for that component's users to benefit with no change on its side.

The first decision is how to tell a folder from a file. I use two signals: the path ends in a directory separator, or a folder already exists there. Guessing from a missing extension is tempting, but it would be wrong: C:\results\out is a legitimate file path today and has to keep producing a file called out. Neither of my signals can match a path that currently writes successfully, because a file cannot be written over an existing folder or to a name that ends in a separator. So every call that works now takes the unchanged route, and ResolveFilePath hands its string straight back.

Two inputs show the difference, for a result with FileName "report" and FileType ".csv". With C:\results\out.csv, the present lines write that file and return C:\results\out.csv, and the new lines do the same. With C:\results\ on Windows, the present lines fetch the bytes and then throw from the write. The new lines resolve the target to C:\results\report.csv, write there and return that full path. C:\results without the separator gives the same answer, provided the folder exists. If it does not exist, it still means a file called results, as it does now.

The return value matters here. Returning downloadPath in the folder case would tell the caller only what it already knows, so the method returns filePath, the place where the bytes really are. For a complete file path the two strings are identical, so a caller that relies on getting its own path back sees no change. The summary above the method promises "that same path", which becomes false for folders, so that text has to be rewritten along with the behaviour.

A folder written with a trailing separator may not exist yet. The intent is unambiguous there, so I create it. I do this after the fetch and just before the write, so that a failed fetch does not leave an empty folder behind. Directory.CreateDirectory does nothing when the folder is already present, so no separate existence check is needed. I deliberately do not create missing parents for complete file paths: those fail today, and quietly creating a folder from a mistyped path would be a change of behaviour that nobody asked for.

Then there is the name itself. It comes from a remote service and is made for display, so it may contain characters that the local disk refuses. A result named "stage 1/2" with ".csv" would, if joined as it stands, point into a folder called stage 1 that does not exist. Splitting on Path.GetInvalidFileNameChars and joining with an underscore gives "stage 1_2.csv". The set depends on the platform, which is what I want, since the question is what this machine accepts. On Windows a question mark is replaced too, while on Linux it stays.

This cleaning belongs only to the local save. FullName keeps showing the name as the service gave it, and the ComputeFile keeps receiving the untouched FileName + FileType, because what it is called when it is handed on should not depend on the operating system. That is why the cleaning sits in GetLocalFileName, while the plain joined name has its own small property that all three uses share.

I keep that property private for a reason beyond tidiness. Results are probably serialised with Newtonsoft.Json when a document is saved, and by default it writes public properties, even those with only a getter. A public property would therefore add a field to the saved data. A private one is skipped by default, so the stored form stays as it is, and the short comment on it should stop someone from making it public without thinking about that.

A result can also have no usable name, with both parts empty. Path.Combine would then return the folder itself and the write would fail with a confusing error. GetLocalFileName throws a plain message instead, advising a full file path, in the same Exception style as the null path guard. I test the joined name rather than FileName alone, because a file such as .config has an empty FileName and is still perfectly nameable. Since ResolveFilePath runs before the try block, this failure arrives before any network access.

Two results with the same name saved to one folder will overwrite each other. I considered numbering the second one, but a Grasshopper definition is solved again and again, and each pass would leave another copy behind. Replacement also matches what happens with a complete file path, so the rule stays single: whatever is at the target is replaced. I state this in the summary, because with a folder the caller does not spell out the target name. Anyone who needs both files can still give two complete paths.

Tests should pin down that a complete file path comes back unchanged, that an existing folder and a trailing separator both lead to report.csv inside, that a missing folder with a separator is created, and that "stage 1/2" becomes "stage 1_2.csv". Those need the fetch to succeed, so they want a small reachable file or a local stand-in for the service, and how the test project can arrange that still has to be checked. The nameless result with a folder path needs neither, because it throws before the fetch, and it makes a good first test.

@@ -1,7 +1,8 @@
 /*
  * Holds the name, extension and download address of a remote file, built from a result file item,
  * a URI string or another instance, or filled by JSON through the private constructor.
- * DownloadAsync fetches the bytes through FileIO and writes them to a local path.
+ * DownloadAsync fetches the bytes through FileIO and writes them to a local file path, or into a
+ * local folder under the result's own name.
  * GetComputeFileAsync fetches the same bytes and wraps them in a ComputeFile named FileName plus
  * FileType. Both fetches pass the URI's OriginalString, so the address is used exactly as it was
  * given.
@@ -23,7 +24,13 @@
         /// FileType includes the dot. FileName "report" with FileType ".csv" gives
         /// "DrameZoFile: report.csv".
         /// </summary>
-        public string FullName { get => "DrameZoFile: " + FileName + FileType; }
+        public string FullName { get => "DrameZoFile: " + NameWithExtension; }
+
+        /// <summary>
+        /// The plain name, "report.csv" in the example above. It is private so that Newtonsoft.Json
+        /// does not add it to the saved data.
+        /// </summary>
+        private string NameWithExtension { get => FileName + FileType; }
 
         public FileResult(DotNetSdk.DrameZoResultFileItem fileItem)
         {
@@ -65,8 +72,11 @@
         }
 
         /// <summary>
-        /// The path is checked before any network access, and the method returns that same path.
-        /// File.WriteAllBytes replaces any file already at the path.
+        /// The path is either a complete file path or a folder. In a folder the file is saved under
+        /// its own name, and a folder written with a trailing separator is created if missing.
+        /// The path is checked before any network access, and the method returns the path of the
+        /// written file, which is the given path unless that names a folder.
+        /// File.WriteAllBytes replaces any file already at that path.
         /// </summary>
         public async Task<string> DownloadAsync(string downloadPath)
         {
@@ -76,16 +86,45 @@
                 throw new Exception("Error: file path cannot be null when using file outputs");
             }
 
+            var filePath = ResolveFilePath(downloadPath);
+
             try
             {
                 var byteContent = await FileIO.GetFileFromBlobAsync(DownloadUri.OriginalString);
-                File.WriteAllBytes(downloadPath, byteContent);
-                return downloadPath;
+                if (EndsInSeparator(downloadPath))
+                {
+                    // created only now, so a failed fetch leaves no empty folder behind
+                    Directory.CreateDirectory(downloadPath);
+                }
+
+                File.WriteAllBytes(filePath, byteContent);
+                return filePath;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A path names a folder when it ends in a directory separator or when a folder already
+        /// exists there. Any other path is a file path and comes back unchanged.
+        /// </summary>
+        private string ResolveFilePath(string downloadPath)
+        {
+            if (!EndsInSeparator(downloadPath) && !Directory.Exists(downloadPath))
+            {
+                return downloadPath;
+            }
+
+            return System.IO.Path.Combine(downloadPath, GetLocalFileName());
+        }
+
+        private static bool EndsInSeparator(string path)
+        {
+            var last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         public async Task<ComputeFile> GetComputeFileAsync()
@@ -98,12 +137,26 @@
             try
             {
                 var byteContent = await FileIO.GetFileFromBlobAsync(DownloadUri.OriginalString);
-                return new ComputeFile(byteContent, FileName + FileType);
+                return new ComputeFile(byteContent, NameWithExtension);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Characters that the local file system does not allow in a file name become "_":
+        /// FileName "stage 1/2" with FileType ".csv" is saved as "stage 1_2.csv".
+        /// </summary>
+        private string GetLocalFileName()
+        {
+            if (string.IsNullOrWhiteSpace(NameWithExtension))
+            {
+                throw new Exception("Error: file result has no name to save under, use a full file path instead of a folder");
+            }
+
+            return string.Join("_", NameWithExtension.Split(System.IO.Path.GetInvalidFileNameChars()));
         }
 
         public override string ToString()
